The device locale test only runs with fr-FR, where language and country are the same two letters apart from case. A country wrongly taken from the language would still pass. The test should also cover a French-speaking device outside France, so a wrong country shows.

The test sets one device culture, fr-FR, logs in, and expects lang fr, country FR, the French title, and the same language and country on the server account. The trouble lies in the chosen culture: its region code is its language code in upper case. The two country checks therefore cannot tell a country read from the region from one built out of the language.

With fr-FR, a game that upper-cases the language yields FR, and so does a game that reads the region, so both satisfy the present checks. With fr-CA the first yields FR and the second CA, and only CA is right. Running the same body for both cultures, each with its expected country, closes that gap. The fr-FR case keeps exactly the expectations it has today.

I make the culture and the country inputs of the existing test instead of writing a second one, because everything else in the body holds for either culture: lang is fr, and the French title should show. FrenchResources already takes the culture as an argument, so it needs no change. A German device would separate nothing here, since DE is again the language in upper case, and it would need a different expected text. I also leave out a bare fr culture, because it has no region and what country the game should then report is a separate question.

Both country checks have to take the expected value, the one on Main and the one on the server account, otherwise a wrong value sent to the server could slip through. The wait on the account's language stays as it is, with the country checked right after it. The comment that speaks of fr-FR alone has to cover both cultures. I expect the game to pass the Canadian case, since it probably reads the region already, but that still has to be confirmed by running it.

@@ -255,21 +255,27 @@
 		}
 	}
 
-	[Fact]
-	public void TheDeviceLocaleSetsLangCountryTheTextsLanguageAndThePlayersDetailsOnTheServer()
-	{
-		// fr-FR gives lang fr and country FR and the French text; both values reach the server
-		// account over later frames, so it is polled.
-		using (new FrenchResources("fr-FR"))
+	/// <summary>
+	/// In fr-FR the country is the language in upper case, so fr-CA is run too: there a country
+	/// taken from the language instead of the region would come out as FR, not CA.
+	/// </summary>
+	[Theory]
+	[InlineData("fr-FR", "FR")]
+	[InlineData("fr-CA", "CA")]
+	public void TheDeviceLocaleSetsLangCountryTheTextsLanguageAndThePlayersDetailsOnTheServer(string culture, string country)
+	{
+		// Both cultures give lang fr and the French text, each its own country; lang and country
+		// reach the server account over later frames, so it is polled.
+		using (new FrenchResources(culture))
 		using (GameHarness game = new GameHarness())
 		{
 			game.LoginToHome();
 			Assert.Equal("fr", GameHarness.Main.Lang);
-			Assert.Equal("FR", GameHarness.Main.Country);
+			Assert.Equal(country, GameHarness.Main.Country);
 			Assert.Equal(FrenchResources.FRENCH_TITLE, Gem.Localise.Get(LocaliseConstants.NOTIFICATION_DAILYBONUS_TITLE));
 			StandInServer.Account account = game.Server.FindAccount(GameHarness.Main.Player.Key);
 			Assert.True(game.RunUntil(() => account.Language == "fr"));
-			Assert.Equal("FR", account.Country);
+			Assert.Equal(country, account.Country);
 		}
 	}
 
